Prices of ten million lei or more cannot be spelled out today. Any such amount gets "Numar prea mare" instead of words, although the digit scratch array and the group wording already cope with nine-digit whole parts. Amounts up to 999,999,999.99 should be worded, with millions handled the way thousands already are: "zece milioane", "douazeci si cinci de milioane", "o suta douazeci de milioane". Only one billion and above should still get the refusal message. Every amount below ten million must keep exactly the text it gets today, spacing included, because existing documents and tests rely on it.

Prep_number only converts when `number < 10000000`. Anything larger returns "Numar prea mare". Inside Con, the millions are worded by a switch on `cifre[7] * 10 + cifre[6]` that has cases only for 1 to 9 and no default, so tens and hundreds of millions would produce no words even if the guard let them through. The comment above that switch says this outright: only the millions digit can be nonzero, because Prep_number stops at ten million.

The thousands switch right after it already does the harder work. It gives fixed words for 1 to 9, with the feminine "o mie" and "doua mii". In its default branch it words any larger group through Creare_grupa on digits 3 to 5, then adds " de mii " when the last two digits are 20 or more or are 00, and " mii " otherwise. Millions need the same rule with a different noun. Romanian puts "de" in the same places: "doisprezece milioane", "douazeci de milioane", "o suta de milioane". The small counts are also the same feminine words, "doua milioane" beside "doua mii".

The obvious option is to copy the thousands default branch into the millions switch, with the indices shifted to 6 to 8 and "mii" replaced by "milioane". That would give two forty-line switches that differ only in their nouns and digit offsets, and any later fix to the "de" rule would have to be made twice. Instead I will add a small helper, Creare_ordin(start, unu, plural), which words one three-digit group of cifre followed by its order name. Con calls it twice, once with 6, "un milion", "milioane" and once with 3, "o mie", "mii". Both existing switches go away.

The helper first computes the group value `(cifre[start + 2] * 10 + cifre[start + 1]) * 10 + cifre[start]` and the two-digit ending `cifre[start + 1] * 10 + cifre[start]`. A zero group returns an empty string, matching the old switches, which added nothing when no case matched and the default's `> 0` test failed. A group of 1 returns " " + unu + " ". That is " un milion " and " o mie ", character for character what the old cases produced. Groups 2 to 9 index a table that starts at "doua", giving " doua milioane " and " trei mii " with the same padding as before. Larger groups return Creare_grupa(start, start + 2) followed by " de " + plural + " " or " " + plural + " ", which is exactly " de mii " and " mii " for the thousands.

Creare_grupa itself needs no change. It reads cifre[end], cifre[end - 1] and cifre[end - 2], with end - 2 read after its decrement as cifre[end - 1]. For start 6 it also reads cifre[end + 1] after the decrement, which is index 8. The array is allocated as `new int[9]`, so indices 0 to 8 exist, and any number below one billion has at most nine digits. The digit loop in Con therefore never writes past index 8. The zeroing loop in Con currently runs to `k < 8`, which is harmless because the array is freshly allocated. I will still raise it to `k < 9` so it covers the slot the millions group now reads. The comment next to it claims nine slots cover "the eight digits read below", so I will correct that as well.

int.Parse(l[0]) in Prep_number stays safe, because 999,999,999 is well under int's limit. The guard becomes `number < 1000000000`. The header comment and Con's summary both mention ten million, so both move to one billion.

Take 2,013,405m as an example. Today Con gives " doua milioane " from the millions switch and "treisprezece mii " from the thousands default, since the ending 13 lies between 10 and 19. Under the new lines the millions group is 002, so Creare_ordin returns " doua milioane ". The thousands group is 013 with ending 13, which is neither 20 or more nor 00, so it returns Creare_grupa(3, 5) + " mii " = "treisprezece mii ". The unit part is unchanged, and the output is identical.

Now a case that changes. 120,000,000m currently hits the guard and returns "Numar prea mare". Under the new lines the millions group is 120 and its ending is 20. Creare_grupa(6, 8) gives "o suta " for the hundreds digit, then l[0], "douazeci", with no " si " because the unit digit is zero, so "o suta douazeci". The ending is 20 or more, so the helper appends " de milioane ". The thousands and units groups are zero, and the final Creare_grupa(0, 2) adds "" + " Lei ". The result is "o suta douazeci de milioane  Lei ". 10,000,000m gives a millions group of 10. Creare_grupa words it "zece", the ending 10 takes no "de", and the result is "zece milioane  Lei ".

The thousands outputs the program's tests pin down have to survive, so I checked them against the helper. 3100m: the thousands group is 3, giving " trei mii ". Then the unit switch matches nothing for 100, and Creare_grupa(0, 2) yields "o suta ", so the whole is " trei mii o suta  Lei ", as before. 100000m: the thousands group is 100 with ending 00, so the helper returns "o suta " + " de mii ". Together with " Lei " that is "o suta  de mii  Lei ", unchanged, doubled spaces included. The only existing expectation that moves is the one for 10,000,000m. The tests currently expect the refusal text there, and they will need to expect "zece milioane  Lei " instead and test the refusal at 1,000,000,000m.

The fraction handling in Prep_number does not change. The default branch clears the low seven slots of cifre and reuses indices 0 to 2. The top slots may still hold millions digits from Con(i), but Creare_grupa(0, 2) never looks at them, so a price like 15,000,000.25m still words its bani from 25 alone.

One limitation stays as it is. Creare_grupa words units and teens with the masculine forms "unu", "doi" and "doisprezece". So 12,000,000 becomes "doisprezece milioane" and 22,000,000 "douazeci si doi de milioane", just as the thousands path already says "doisprezece mii". Fixing gender agreement would change existing thousands output, which this task explicitly must not do. The helper only takes over what the thousands switch already did, so millions and thousands stay consistent with each other.

Tests should pin down the following. Every existing expectation except 10,000,000m must hold, especially the spacing of 3100m and 100000m. 10,000,000m should give "zece milioane  Lei ", 25,000,000m "douazeci si cinci de milioane  Lei ", and 100,000,000m "o suta  de milioane  Lei ". 999,999,999m should be fully worded. 1,000,000,000m should give "Numar prea mare". One mixed case such as 15,000,000.25m should confirm that the bani part is unaffected by the leftover millions digits.

@@ -3,8 +3,9 @@
  * into whole and fraction parts. It words the whole part through Con, and words the fraction
  * either from a fixed table or through Con and Creare_grupa. Con writes the digits of its
  * argument, lowest first, into the static cifre array, and Creare_grupa reads three-digit groups
- * back from that array, so Con must run before any Creare_grupa call. Amounts of ten million or
- * more get a fixed refusal message instead of words.
+ * back from that array, so Con must run before any Creare_grupa call. Millions and thousands are
+ * worded alike through Creare_ordin. Amounts of one billion or more get a fixed refusal message
+ * instead of words.
  */
 using System;
 
@@ -23,7 +24,8 @@
             if (number == 0)
                 return "zero";
             else
-                if (number < 10000000)
+                // Whole parts below one billion fit both int and the nine digit slots of cifre.
+                if (number < 1000000000)
                 {
                     // decimal.ToString uses the current culture's separator and keeps trailing
                     // zeros. Splitting on both '.' and ',' therefore finds the fraction either
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// Words a whole number below ten million in three blocks (millions, thousands and units)
+        /// Words a whole number below one billion in three blocks (millions, thousands and units)
         /// and ends with " Lei ", even for 0. Words are joined with padded spaces, so the result
         /// carries doubled, leading and trailing spaces.
         /// </summary>
@@ -127,10 +129,10 @@
         {
             string c = "";
             // A fresh array on every call discards digits left by any earlier conversion; its nine
-            // slots cover the eight digits read below.
+            // slots hold every digit of a number below one billion, the largest Prep_number passes.
             cifre = new int[9];
             int j, i;
-            for (int k = 0; k < 8; k++)
+            for (int k = 0; k < 9; k++)
                 cifre[k] = 0;
             j = number;
             i = 0;
@@ -140,86 +142,11 @@
                 j = j / 10;
                 i++;
             }
-            // Only the millions digit can be nonzero here, because Prep_number stops at ten
-            // million; 2,013,405 gives " doua milioane ".
-            switch (cifre[7] * 10 + cifre[6])
-            {
-                case 1:
-                    c = " un milion ";
-                    break;
-                case 2:
-                    c = " doua milioane ";
-                    break;
-                case 3:
-                    c = " trei milioane ";
-                    break;
-                case 4:
-                    c = " patru milioane ";
-                    break;
-                case 5:
-                    c = " cinci milioane ";
-                    break;
-                case 6:
-                    c = " sase milioane ";
-                    break;
-                case 7:
-                    c = " sapte milioane ";
-                    break;
-                case 8:
-                    c = " opt milioane ";
-                    break;
-                case 9:
-                    c = " noua milioane ";
-                    break;
-            }
-            // Thousands from 1 to 9 use fixed words with the feminine forms "o mie" and "doua
-            // mii". Larger groups go through Creare_grupa on digits 3 to 5: for 2,013,405 the
-            // group is 13, which gives " treisprezece mii ".
-            switch ((cifre[5] * 10 + cifre[4]) * 10 + cifre[3])
-            {
-                case 1:
-                    c = c + " o mie ";
-                    break;
-                case 2:
-                    c = c + " doua mii ";
-                    break;
-                case 3:
-                    c = c + " trei mii ";
-                    break;
-                case 4:
-                    c = c + " patru mii ";
-                    break;
-                case 5:
-                    c = c + " cinci mii ";
-                    break;
-                case 6:
-                    c = c + " sase mii ";
-                    break;
-                case 7:
-                    c = c + " sapte mii ";
-                    break;
-                case 8:
-                    c = c + " opt mii ";
-                    break;
-                case 9:
-                    c = c + " noua mii ";
-                    break;
-                default:
-                    if ((cifre[5] * 10 + cifre[4]) * 10 + cifre[3] > 0)
-                    {
-                        // Endings from 20 up, and 00, take "de": 25,000 gives "douazeci si cinci de
-                        // mii" and 100,000 "o suta de mii", while 12,000 gives "doisprezece mii".
-                        if (cifre[4] * 10 + cifre[3] >= 20 || cifre[4] * 10 + cifre[3] == 0)
-                        {
-                            c = c + Creare_grupa(3, 5) + " de mii ";
-                        }
-                        else
-                        {
-                            c = c + Creare_grupa(3, 5) + " mii ";
-                        }
-                    }
-                    break;
-            }
+            // Millions use digits 6 to 8 and thousands digits 3 to 5: 2,013,405 gives
+            // " doua milioane " and then "treisprezece mii ", and 120,000,000 gives
+            // "o suta douazeci de milioane ".
+            c = Creare_ordin(6, "un milion", "milioane");
+            c = c + Creare_ordin(3, "o mie", "mii");
             // Units from 1 to 9 get their word here, and Creare_grupa below adds nothing for them
             // because their tens and hundreds digits are zero. Groups from 10 up are worded only
             // by Creare_grupa, so 405 gives "patru sute cinci".
@@ -255,6 +182,30 @@
             }
             c = c + Creare_grupa(0, 2) + " Lei ";
             return c;
+        }
+
+        /// <summary>
+        /// Words the three-digit group of cifre that starts at start, followed by its order name,
+        /// and returns an empty string when the group is zero. A group of one gives the singular,
+        /// such as " un milion " or " o mie ", and groups from 2 to 9 a feminine count, such as
+        /// " doua milioane " or " trei mii ". Larger groups go through Creare_grupa, and endings
+        /// from 20 up, and 00, take "de": 25,000 gives "douazeci si cinci de mii " and 100,000
+        /// "o suta  de mii ", while 12,000 gives "doisprezece mii ".
+        /// </summary>
+        private static string Creare_ordin(int start, string unu, string plural)
+        {
+            string[] c = { "doua", "trei", "patru", "cinci", "sase", "sapte", "opt", "noua" };
+            int grupa = (cifre[start + 2] * 10 + cifre[start + 1]) * 10 + cifre[start];
+            int terminatie = cifre[start + 1] * 10 + cifre[start];
+            if (grupa == 0)
+                return "";
+            if (grupa == 1)
+                return " " + unu + " ";
+            if (grupa < 10)
+                return " " + c[grupa - 2] + " " + plural + " ";
+            if (terminatie >= 20 || terminatie == 0)
+                return Creare_grupa(start, start + 2) + " de " + plural + " ";
+            return Creare_grupa(start, start + 2) + " " + plural + " ";
         }
 
         /// <summary>
